A hand with no EV arrives in the heatmap as NaN, and the colour code has no answer for it. Asking for the colour of NaN has no defined result and can fail outright. When all known EVs are equal, a missing EV is instead painted the same mid-scale yellow as real ones. Missing EVs should get one neutral colour that cannot be mistaken for bad, average or good, whatever the range is, and normalizing a missing EV should report it as missing. A legend should be able to show that colour too. Real EVs keep their colours.

The range calculation already accepts that some EVs are absent: its summary says NaN values are skipped. That keeps the minimum and maximum sensible, but the absent entry itself still has to be drawn, and the rest of the path has no notion of it. I want NaN to mean "no data" all the way from the raw EV to the colour, instead of only while the range is being worked out.

In GetColor the first step is Math.Clamp(value, 0f, 1f), which looks like it makes any input safe. It does not for NaN, because every ordering comparison with NaN is false and Clamp hands it back. The scaled value is then NaN, and the cast to int for lowerIndex has an unspecified result in C#. If the runtime yields int.MinValue, indexing the stops throws. If it yields 0, the index is valid but the fraction t is still NaN, so the interpolated channels are meaningless. Neither is something a heatmap cell should depend on.

NormalizeEv has a quieter form of the same gap. It computes range from evMin and evMax only and returns 0.5f when the range is not positive, without looking at ev. Take ev = NaN with both bounds at 1.5: today the result is 0.5, and GetColor(0.5) scales that to 2, exactly the yellow stop #FDD835. The missing entry is then indistinguishable from a real EV of 1.5. With the new check the result is NaN, and GetColor turns it into #9E9E9E.

That case is why a check in GetColor alone is not enough. By the time a flat-range value reaches it, the information that the EV was missing is gone. So NormalizeEv tests ev before it looks at the range and returns NaN, while GetColor is the single place that decides what NaN looks like. I considered mapping NaN to some number outside 0 to 1 as a marker, but out-of-range values already have a meaning here: they are clamped to the ends. NaN is the marker the range code already uses, and no real EV can collide with it.

For the colour I choose a plain gray. The stops run through red, orange, yellow and two greens, so a hue without saturation does not read as a position on the scale. A fully transparent colour would also be neutral, but it would depend on whatever lies behind the cell and would be awkward to show in a legend. The colour is public, with an immutable brush beside it, so a legend can place a swatch next to the gradient. The brush is declared after the colour because static fields initialize in textual order, and the reverse order would give it a default colour.

GetBrush needs only its summary extended, as long as it keeps taking its colour from GetColor. The comment on the sentinels in ComputeEvRange does need mending. It says the (0, 0) result is mapped to 0.5, yet that early return is reached only when every value is NaN, and those values now stay NaN. A real EV paired with a (0, 0) range still gets 0.5.

Two neighbouring cases stay as they are on purpose. A NaN bound with a real ev still falls into the flat-range branch and gives 0.5, since the EV itself is known. Infinities are still not skipped when the range is computed, so an infinite bound can produce NaN through the arithmetic and would then appear gray; giving infinities their own treatment is a separate question. Any caller that uses the normalized number for something other than colour still has to be checked, because NaN can now come back for a flat range.

Tests should pin that GetColor(float.NaN) equals the gray, that NormalizeEv(float.NaN, 1.5f, 1.5f) is NaN while NormalizeEv(1.5f, 1.5f, 1.5f) remains 0.5, and that an all-NaN list goes through range, normalization and colour to gray. The ends matter too: GetColor(0) and GetColor(1) should still return the first and last stops, and values beyond them should still clamp.

@@ -18,6 +18,19 @@
         Color.Parse("#7CB342"), // Light Green
         Color.Parse("#2E7D32"), // Green (good)
     ];
+
+    /// <summary>
+    /// Shown for NaN, which means there is no EV to place on the gradient.
+    /// Gray, so that it does not read as any point between bad and good.
+    /// </summary>
+    public static readonly Color NoDataColor = Color.Parse("#9E9E9E");
+
+    /// <summary>
+    /// NoDataColor as a brush, for a legend entry beside GradientBrush.
+    /// Must stay below NoDataColor, because static fields initialize in textual order.
+    /// </summary>
+    public static readonly IBrush NoDataBrush = new ImmutableSolidColorBrush(NoDataColor);
+
     /// <summary>
     /// Runs left to right across the control, matching GetColor's 0-to-1 order.
     /// </summary>
@@ -38,9 +51,13 @@
     /// <summary>
     /// Interpolate a color from the gradient based on a 0-1 value.
     /// 0 = red (min/bad), 1 = green (max/good).
+    /// NaN = NoDataColor (no EV available).
     /// </summary>
     public static Color GetColor(float value)
     {
+        // Clamp passes NaN through, and NaN cannot be turned into a stop index.
+        if (float.IsNaN(value)) return NoDataColor;
+
         value = Math.Clamp(value, 0f, 1f);
         // Example: value 0.6 gives scaled 2.4, lower 2 (yellow), upper 3 and t 0.4.
         var scaledValue = value * (ColorStops.Length - 1);
@@ -62,6 +79,7 @@
 
     /// <summary>
     /// Get an immutable brush for the given 0-1 value.
+    /// NaN gives a brush in NoDataColor.
     /// </summary>
     public static ImmutableSolidColorBrush GetBrush(float value)
     {
@@ -70,9 +88,13 @@
 
     /// <summary>
     /// Normalize an EV value to the 0-1 range given the min and max EV in the strategy.
+    /// A NaN EV stays NaN, so that GetColor shows it as missing and not as average.
     /// </summary>
     public static float NormalizeEv(float ev, float evMin, float evMax)
     {
+        // Checked before the range: a flat range would otherwise turn a missing EV into 0.5.
+        if (float.IsNaN(ev)) return float.NaN;
+
         float range = evMax - evMin;
         // Also catches a NaN range. A flat range maps to the middle (yellow). The result is not
         // clamped, so values outside min..max fall outside 0..1 until GetColor clamps them.
@@ -82,12 +104,13 @@
 
     /// <summary>
     /// Compute the min and max EV values from an enumerable of values.
-    /// Skips NaN values safely.
+    /// Skips NaN values, so missing EVs do not affect the range.
     /// </summary>
     public static (float min, float max) ComputeEvRange(IEnumerable<float> values)
     {
-        // These sentinels never survive: with no non-NaN value the method returns (0, 0), which
-        // NormalizeEv maps to 0.5. Infinities are not skipped.
+        // These sentinels never survive: with no non-NaN value the method returns (0, 0). Any NaN
+        // EV stays NaN in NormalizeEv and GetColor shows it as NoDataColor, whatever the range.
+        // Infinities are not skipped.
         float min = float.MaxValue;
         float max = float.MinValue;
         var hasAny = false;
